When a pedestrian is hit, the replay screen opens with the scene frozen on whatever the recorders last showed. Nothing plays, and the slider is never reset. On a second replay it still sits where the user left it last time, and that position does not match what is on screen. The player has to drag the slider to see anything.

The replay should open rewound to the moment of the hit and play through once on its own, moving the slider as it goes. Dragging the slider should take over from playback. Continuing the game should stop playback. The replay should run over the same span that was recorded.

The hit replay works like this today. OnNPCHit starts the recorders and schedules OnHitRecordFinished with vp_Timer.In(2.0f, ...). OnHitRecordFinished suspends NPCs and traffic, stops every recorder, freezes the vehicle, builds the camera toggles and turns on the replay GUI. The only link between the slider and the scene is OnReplaySliderChanged. It runs when the slider's onChange fires and passes UIProgressBar.current.value to each recorder's ShowTime. Nothing in this class ever writes _rec_slider.value, so the replay only moves when the user drags it.

That causes two problems. When the GUI opens, the recorders show whatever state Stop left them in, probably the last recorded frame. The slider shows its old value, which is 0 only the first time. After one replay ends, OnHitContinue calls rec.ShowTime(1.0f) on the recorders but never touches the slider. Say the user dragged to 0.4 during the first replay. The next replay then shows the handle at 0.4 over a scene that is not at 0.4. The screen also looks static, and nothing tells the player the slider is scrubbing a recording.

The fix is automatic playback. When the replay opens, it rewinds to 0, shows that moment on every recorder, and moves the slider towards 1 over the recording window, then stops there. If the user moves the slider, playback stops and the user's position wins. OnHitContinue stops playback before it restores the world.

The recording window is the literal 2.0f in OnNPCHit. Playback should last the same time, so I turn that literal into a protected constant, HitRecordTime, with the same value of 2.0f. The timer uses it, and so does the rate at which the slider moves. Because the value stays 2, the "after 2 seconds" in the OnNPCHit comment stays true. If someone later lengthens the window, playback still runs at roughly real speed. That assumes ShowTime maps 0..1 across the recorded span, which is probably so, since OnHitContinue uses 1.0f as the end.

Playback has to be driven every frame, and the class already overrides Update for travel distance. I add a check on a new _replayPlaying flag at the top of Update, which calls a small AdvanceReplay method. A coroutine or a chain of vp_Timer calls would also work. But the state would then be spread across callbacks, and stopping it from OnHitContinue or from a user drag would need handles that this class does not keep. A flag checked in Update is easy to clear from the three places that need it.

AdvanceReplay adds Time.unscaledDeltaTime / HitRecordTime to a stored _replayTime, clamps it at 1.0, writes it to _rec_slider.value, and clears the flag once it reaches 1. I use unscaled time on purpose. The world is probably frozen by suspending NPCs and traffic, not by changing the time scale. Still, if some mode pauses time while the replay GUI is up, scaled time would leave the replay stuck at its first frame. Unscaled time plays correctly either way.

The scene follows the slider through the existing onChange path. Setting the slider's value to something different fires onChange, and OnReplaySliderChanged pushes the value to the recorders. So during playback I never call ShowTime twice per frame. The slider then drives the scene in both manual and automatic use. This depends on the slider being active when its value is set, which holds because the replay GUI is switched on before playback starts.

The harder part is telling the user's drags apart from playback's own writes, because both arrive through the same onChange. I keep the last value playback wrote in a private _replayTime. OnReplaySliderChanged stops playback only when a change arrives whose value is not Mathf.Approximately equal to it. A simple "we are setting it now" flag around the assignment looks tempting. But the slider widget also fires onChange on its own when it first starts or is refreshed, and that would count as a user drag and stop the first replay at once. Comparing against the expected value ignores those spurious callbacks, because they report the value playback just set.

One edge case needs checking. If the slider is set up with discrete steps, its reported value may be snapped and never equal _replayTime. Every advance would then look like a user drag, and playback would stop after one frame. The replay slider is probably continuous, but this should be confirmed in the scene.

Starting playback also needs care. Setting the slider to 0 when it is already 0 fires no onChange, so the first replay would not rewind the recorders. StartReplayPlayback therefore sets _replayTime to 0 and raises the flag first. Then it writes the slider, which may fire onChange; that callback sees the expected value and is ignored. Finally it calls ShowReplayTime(0) itself. That helper is the loop that used to live inside OnReplaySliderChanged, pulled out so both paths share it. The worst case is that the recorders are told 0 twice, which is harmless. I call StartReplayPlayback as the last step of OnHitRecordFinished, after the GUI, cameras and character state are set up. Subclasses that override OnHitRecordFinished and call the base method get playback automatically.

In OnHitContinue I clear _replayPlaying right after the main camera comes back, before the recorders are sent to 1.0 and the list is cleared. Otherwise the next Update could move the slider once more after the world resumes. The recorder list is empty by then, so it would do nothing visible, but it would leave the slider out of sync for the next replay. AdvanceReplay also cannot leave the flag set forever. It always clears it at 1.0.

Here are two cases. Take a second hit after a first replay where the user dragged to 0.4. Today the replay opens with the handle at 0.4 and the scene at the recorders' stopped state, and nothing moves. Afterwards, the slider jumps to 0 and the recorders show time 0. At 60 frames per second, each frame adds about 1/60 divided by 2, roughly 0.0083. The slider reaches 1.0 after about two seconds and playback stops, with the scene at its last frame. In the second case, the user grabs the slider at 0.3 while playback is at 0.25. The onChange reports 0.3, which differs from 0.25, so playback stops and the scene shows 0.3, just as manual scrubbing does today.

A test should cover four things. The slider reads 0 and every recorder received ShowTime(0) right after OnHitRecordFinished. With a fixed unscaled delta, the slider moves by delta divided by HitRecordTime each frame and stops exactly at 1.0. A slider change to a value other than the one playback wrote clears playback, and later Updates leave the slider alone. After OnHitContinue, Update never changes the slider. It should also check that a second replay starts from 0 again whatever the user left behind.

Nothing a caller sees changes apart from the replay behaviour itself. The recording still lasts 2 seconds, slider drags still scrub every recorder the same way, and the other members used elsewhere in the program keep their signatures. The comments on Update, OnHitRecordFinished and OnReplaySliderChanged get a short note on playback so they stay accurate.

@@ -36,6 +36,19 @@
     protected GameObject _replayGUI;    
     protected UILabel _scoreLabel, _speedLabel;
     protected bool _replay = false;
+    /// <summary>
+    /// Seconds recorded after a hit; the replay also plays back over this span.
+    /// </summary>
+    protected const float HitRecordTime = 2.0f;
+    /// <summary>
+    /// True while the replay slider advances by itself. Cleared when it reaches the end, when the
+    /// user moves the slider, and when play continues.
+    /// </summary>
+    protected bool _replayPlaying;
+    /// <summary>
+    /// Slider value last written by playback, used to tell its own changes from the user's.
+    /// </summary>
+    private float _replayTime;
     /// <summary>
     /// Holds whichever camera script SetCamera last chose (CameraSmoothFollow, CameraFreeView or
     /// CameraTopFollow). All three are fetched from this object's GameObject, so they must share
@@ -192,11 +205,14 @@
 
 
     /// <summary>
-    /// Adds the straight-line distance moved since the previous frame, then lets the base
-    /// controller run.
+    /// Advances the hit replay while it plays by itself, adds the straight-line distance moved
+    /// since the previous frame, then lets the base controller run.
     /// </summary>
     protected override void Update()
     {
+        if (_replayPlaying)
+            AdvanceReplay();
+
         float dist = (_transf.position - _prevPos).magnitude;
         _travelDistance += dist;
         _prevPos = _transf.position;
@@ -603,7 +619,7 @@
                         recorder.Record(0);
                         myrec.Record(0);
                         _recordStartTime = Time.time;
-                        vp_Timer.In(2.0f, OnHitRecordFinished);
+                        vp_Timer.In(HitRecordTime, OnHitRecordFinished);
                     }
                 }
                 else
@@ -623,7 +639,8 @@
     /// Suspends NPCs and traffic, stops each recorder and freezes its ragdoll, then stops the
     /// vehicle and makes it kinematic. After that it builds the camera toggles and shows the replay
     /// UI through hit camera 0 instead of the main camera. Interior objects are hidden when the
-    /// main camera is the free-view camera.
+    /// main camera is the free-view camera. Finally the replay rewinds to the start and plays
+    /// through once by itself.
     /// </summary>
     protected virtual void OnHitRecordFinished()
     {        
@@ -652,15 +669,50 @@
         MainCamera.gameObject.SetActive(false);
         HitCameras[0].gameObject.SetActive(true);
         _bgm.EnableCharacter(false, true);
+        StartReplayPlayback();
     }
 
     /// <summary>
     /// The slider's current value is passed to every recorder, so all of them show the same moment.
+    /// A value other than the one playback last wrote comes from the user and stops playback.
     /// </summary>
     private void OnReplaySliderChanged()
     {
+        float value = UIProgressBar.current.value;
+        if (_replayPlaying && !Mathf.Approximately(value, _replayTime))
+            _replayPlaying = false;
+
+        ShowReplayTime(value);
+    }
+
+    private void ShowReplayTime(float time)
+    {
         foreach (SceneRecorder rec in _recorders)
-            rec.ShowTime(UIProgressBar.current.value);
+            rec.ShowTime(time);
+    }
+
+    /// <summary>
+    /// Rewinds the slider and every recorder to 0 and starts playback. The recorders are told
+    /// directly, because a slider already at 0 reports no change.
+    /// </summary>
+    private void StartReplayPlayback()
+    {
+        _replayTime = 0.0f;
+        _replayPlaying = true;
+        _rec_slider.value = _replayTime;
+        ShowReplayTime(_replayTime);
+    }
+
+    /// <summary>
+    /// Moves the slider so a full pass takes HitRecordTime seconds of unscaled time, and stops at
+    /// the end. The slider's change callback updates the recorders.
+    /// </summary>
+    private void AdvanceReplay()
+    {
+        _replayTime = Mathf.Min(_replayTime + Time.unscaledDeltaTime / HitRecordTime, 1.0f);
+        _rec_slider.value = _replayTime;
+        if (_replayTime >= 1.0f)
+            _replayPlaying = false;
     }
 
     /// <summary>
@@ -723,6 +775,7 @@
             cam.gameObject.SetActive(false);
 
         MainCamera.gameObject.SetActive(true);
+        _replayPlaying = false;
 
         foreach (SceneRecorder rec in _recorders)
         {
